A Downloader can only do one useful run. After Cancel, a second Start loads the feed and reports "Processing Trailers", but then stops without downloading or cleaning up anything. A run that finished normally also leaves state behind. Its recorded movies keep old database rows and folders alive in the next clean-up. Movies a canceled run never reached get processed twice. With a relative download folder, the scratch folder ends up nested one level deeper each time. The main window offers both Cancel and Start on the same instance, so every Start should begin a clean, complete run.

The state of a run lives in fields that are set once, in the constructor, and never reset. `canceled` starts false and `Cancel` sets it to true. Nothing ever clears it again. `ProcessMovieQueue` returns at once while it is true, and `ProcessTrailerQueue` falls through to `ProcessMovieQueue`. So a second `Start` on the same instance walks `StartDownload` up to "Processing Trailers" and then ends without any movie, trailer or `CleanUp`. The window still gets `Complete`, as if the run had worked. The main window keeps a single `Downloader` and calls both `Cancel` and `Start` on it, so this is a real path.

The queues and the list have the same problem. `StartDownload` only enqueues into `xMovies`. After a cancel, the movies the old run never reached are still at the front, and the new feed's copies follow them, so those movies are processed twice. `movieTrailers` is only ever added to. After any earlier run it still holds that run's rows. `CleanUp` keeps every row in that list, so a movie dropped from the feed since the last run is never deleted, nor is its folder. `trailerQueue` can also keep entries if `Cancel` lands between queued downloads.

`tempdir` is the fourth piece of leftover state. It starts as "temp" and `StartDownload` replaces it with `Path.Combine(settings.TrailersDownloadFolder, tempdir)`. The existing comment notes that this is harmless when the download folder is absolute. With a relative folder such as "Trailers", though:
- the first run gives "Trailers\temp";
- the second gives "Trailers\Trailers\temp";
- `CleanUp` later deletes only the innermost folder, leaving a stray "Trailers" folder inside the download folder.

With the folder built from the bare name every time, each run uses "Trailers\temp".

I want the reset in `Start`, on the caller's thread, not at the top of `StartDownload` on the worker thread. If the worker cleared `canceled`, a `Cancel` made right after `Start` could be wiped out before the worker read it, and the run would go on regardless. Resetting before `RunWorkerAsync` means any later `Cancel` wins.

The reset must not happen while a run is still going. `RunWorkerAsync` already throws `InvalidOperationException` when the worker is busy, and I keep that behaviour. I guard the reset with `worker.IsBusy`, so a misplaced `Start` throws exactly as before and leaves the running job's queues and flag alone.

Once the worker is no longer busy, no trailer download is in flight. After a cancel, `client_DownloadFileCompleted` has already set `waitHandle` and released the worker, so the handle needs no reset. `RunWorkerAsync` clears the worker's own `CancellationPending`.

For the scratch folder, a constant holding the bare name replaces the literal in the constructor. `StartDownload` then combines the download folder with that constant instead of with the previous value of `tempdir`. The comment on the field and the one above the combine describe the old behaviour, so both get rewritten.

Take a run canceled after its first trailer download starts, followed by `Start` again. Today:
- the second run reports "Checking Directory", "Loading XML", "Processing XML" and "Processing Trailers";
- `xMovies` now holds the leftovers plus the whole feed;
- nothing further happens and `Complete` fires.

With the reset, the second run clears both queues and the list first, processes each feed movie once, reaches `CleanUp`, and reports "Cleaning up trailers" and "Complete".

A test should drive this through the public surface:
- cancel on the first progress event;
- wait for `Complete`, then call `Start` again;
- assert that the second run's statuses include "Complete", and that no "Trailers\Trailers" style folder appears under a relative download folder;
- check that calling `Start` while a run is busy still throws.

@@ -53,7 +53,12 @@
         private ManualResetEvent waitHandle;
 
         /// <summary>
-        /// Starts as a bare folder name; StartDownload joins it to the download folder, and posters
+        /// Bare name of the scratch folder inside the download folder.
+        /// </summary>
+        private const String TEMPDIRNAME = "temp";
+
+        /// <summary>
+        /// Set by StartDownload on every run to TEMPDIRNAME joined to the download folder; posters
         /// and trailers are written there before being moved.
         /// </summary>
         private String tempdir;
@@ -100,7 +105,7 @@
 
         public Downloader()
         {
-            tempdir = "temp";
+            tempdir = TEMPDIRNAME;
             canceled = false;
 
             settings = Settings.Default;
@@ -193,10 +198,25 @@
         }
 
         /// <summary>
-        /// RunWorkerAsync throws InvalidOperationException if the worker is still running.
+        /// Starts a new run, also after an earlier run has finished or been canceled.
+        /// RunWorkerAsync throws InvalidOperationException if the worker is still running; the
+        /// running job's state is then left alone.
         /// </summary>
         public void Start()
         {
+            if (!worker.IsBusy)
+            {
+                // Reset on the caller's thread before the worker starts, so that a Cancel made
+                // right after Start is not undone by the new run.
+                canceled = false;
+
+                // A canceled run leaves unprocessed movies and trailers behind, and rows recorded
+                // by an earlier run must not protect anything in this run's CleanUp.
+                xMovies.Clear();
+                trailerQueue.Clear();
+                movieTrailers.Clear();
+            }
+
             worker.RunWorkerAsync();
         }
 
@@ -204,9 +224,9 @@
         {
             // make working directory
             worker.ReportProgress(0, "Checking Directory");
-            // If the download folder is absolute, tempdir becomes absolute too, and joining it
-            // again would return it unchanged.
-            tempdir = Path.Combine(settings.TrailersDownloadFolder, tempdir);
+            // Built from the bare name on every run, so a later run does not nest the scratch
+            // folder one level deeper when the download folder is relative.
+            tempdir = Path.Combine(settings.TrailersDownloadFolder, TEMPDIRNAME);
             if (!Directory.Exists(tempdir))
             {
                 worker.ReportProgress(0, "Creating Directory");
